If the server list fails to load at startup, the main screen shows "Не удалось загрузить список серверов: …" and stays empty. There is no way to try again short of restarting the launcher. Because monitoring only starts after a successful first load, the list never recovers on its own either.

A transient network problem should not cost the user a restart. The main screen should offer a retry for the failed load. While a load is running, the UI should be able to tell, so it can show progress and not fire a second load. A successful retry must leave the list monitored exactly as a successful first start does.

At startup, StartAsync fires LoadServersAsync without awaiting it and relies on that method to catch its own errors. Inside, LoadConfigAsync fetches the list. The notes about the last error or the cache are put into LoadNotice, the cards are synced, and only then is m.StartMonitoring() called. The comment next to that call says it plainly: if LoadConfigAsync throws, monitoring is never started. The catch block only writes the failure text into LoadNotice. So after a failed start the view model holds no cards, runs no monitoring, and has no path back to a loaded list. The only exit is restarting the application.

The fix belongs in this view model because it owns the startup sequence and the LoadNotice banner. I want a retry command the main window can bind next to the notice. I also want two observable flags. One says a load is currently running. The other says the last load failed. The command is enabled only when the last load failed and nothing is loading. The command itself calls LoadServersAsync again, so the success and failure paths stay identical to the first start. That includes the cache notes, the error text and the card sync.

I considered the shape the file suggests: make the command a plain reload that is always available, which would also refresh a list that came from the cache. I am not doing that. Once monitoring is running, the monitor probably pushes fresh lists through OnServersUpdated on its own. I have not checked whether calling LoadConfigAsync again while monitoring is active is safe. Restricting the retry to the failed state covers the real gap without touching a running monitor. The failure flag is also cheap for the UI to show or hide a button.

The one real hazard is StartMonitoring. Today it runs at most once, because LoadServersAsync runs exactly once. With a retry it can run again, so I track whether monitoring was started and call it only if it was not. I set that marker after StartMonitoring returns, not before. If StartMonitoring itself throws, the catch marks the load as failed and a retry calls it again rather than silently skipping it. If SyncServers throws after LoadConfigAsync succeeded, the same catch applies, the failure flag is set and a retry is possible. The comment beside the call is now wrong about "never started", so it has to say that monitoring starts after the first successful sync and only once.

The loading flag is set at the top of LoadServersAsync and cleared in a finally block. The command's CanExecute sees it drop even when the load throws. Both flags carry NotifyCanExecuteChangedFor on the generated command, so the button's enabled state follows them without extra calls. The command returns the Task, so the toolkit generates an async command. That command by default will not start again while running, which fits with the loading flag. LoadServersAsync is called from StartAsync on the UI thread and its continuations come back there, so setting observable properties inside it is safe. A retry started from a binding also runs on the UI thread.

The failure flag is set in the catch and cleared right after a successful sync. LoadNotice keeps the exact texts it has today. On failure it still reads "Не удалось загрузить список серверов: " followed by the exception message. On success it is rebuilt from LastLoadError and the cache state, or set to null. So a successful retry also clears the old error banner through the same line that the first start uses.

Here is an example. Say the first LoadConfigAsync throws with the message "timeout". Today LoadNotice becomes "Не удалось загрузить список серверов: timeout", Servers stays empty, and nothing else ever happens. With the change the notice is the same, the failure flag is true, the loading flag is false, and the retry command is enabled. Now say the retry returns a list from the built-in copy, with IsFromCache true, no CacheSavedAt and no LastLoadError. LoadNotice becomes "Список серверов из встроенной копии", the cards are synced, StartMonitoring is called for the first time, and the command becomes disabled. If the retry throws "timeout" again, the notice is rewritten with the same text and the command is enabled once more.

Selection handling needs no change. SyncServers already keeps _current and the pending _selectAfterUpdate across calls, and a retry that fails in LoadConfigAsync never reaches it. The OnServersUpdated subscription in StartAsync is made once, before the first load, so a retry does not add a second handler. The comment above the unawaited call in StartAsync should mention that a failure can now be retried, so the next reader does not think the failure is final.

Callers keep working as they do. The main window builds the view model, hooks TaskbarProgress and MinimizeRequested, and none of that changes. The new command and flags are additions the window can bind to when it gets a retry button. Nothing is removed or renamed.

A test should pin down the following. A throwing first load leaves the failure flag set, the command executable and monitoring not started. A succeeding retry clears the flag, disables the command and starts monitoring exactly once. A second successful call does not start monitoring again. While a load is pending, CanExecute is false. After a load that throws, the loading flag is false again.

@@ -33,6 +33,10 @@
     /// Lets OnAuthState react only to the transition into LoggedOn.
     /// </summary>
     private bool _wasLoggedOn;
+    /// <summary>
+    /// Set once StartMonitoring has returned, so a retried load never starts monitoring twice.
+    /// </summary>
+    private bool _monitoringStarted;
 
     public AppServices Services { get; }
     public ToastsViewModel Toasts { get; } = new();
@@ -52,6 +56,14 @@
 
     [ObservableProperty] private bool _isNewsOpen;
 
+    /// <summary>Идёт загрузка списка серверов (при старте или повторная).</summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RetryLoadServersCommand))]
+    private bool _isLoadingServers;
+
+    /// <summary>Последняя загрузка списка не удалась - её можно повторить.</summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RetryLoadServersCommand))]
+    private bool _serverLoadFailed;
+
     /// <summary>Стек модалок; показывается только верхняя.</summary>
     public ObservableCollection<object> Modals { get; } = new();
     /// <summary>
@@ -103,7 +115,8 @@
             _ = Task.Run(() => Services.SteamAuth.TrySilentReauthAsync());
 
             Services.Monitor.OnServersUpdated += (_, list) => _ui.BeginInvoke(() => SyncServers(list));
-            // Not awaited. LoadServersAsync catches its own errors into LoadNotice.
+            // Not awaited. LoadServersAsync catches its own errors into LoadNotice and
+            // ServerLoadFailed; RetryLoadServersCommand repeats it after a failure.
             _ = LoadServersAsync();
 
             Services.GameMonitor.Start();
@@ -124,6 +137,7 @@
 
     private async Task LoadServersAsync()
     {
+        IsLoadingServers = true;
         try
         {
             var list = await Services.Monitor.LoadConfigAsync();
@@ -136,16 +150,32 @@
                     : "Список серверов из встроенной копии");
             LoadNotice = notes.Count > 0 ? string.Join("\n", notes) : null;
             SyncServers(list.ToList());
-            // Monitoring starts only after the first sync. If LoadConfigAsync throws, it is never
-            // started.
-            m.StartMonitoring();
+            ServerLoadFailed = false;
+            // Monitoring starts only after the first successful sync, and only once. If the load
+            // throws, it waits for a successful retry.
+            if (!_monitoringStarted)
+            {
+                m.StartMonitoring();
+                _monitoringStarted = true;
+            }
         }
         catch (Exception ex)
         {
             Debug.WriteLine("[Shell] server list failed: " + ex);
             LoadNotice = "Не удалось загрузить список серверов: " + ex.Message;
-        }
-    }
+            ServerLoadFailed = true;
+        }
+        finally
+        {
+            IsLoadingServers = false;
+        }
+    }
+
+    /// <summary>Повторить загрузку списка серверов после ошибки.</summary>
+    [RelayCommand(CanExecute = nameof(CanRetryLoadServers))]
+    private Task RetryLoadServers() => LoadServersAsync();
+
+    private bool CanRetryLoadServers() => ServerLoadFailed && !IsLoadingServers;
 
     /// <summary>Кадр модалки для разработки: <c>--demo &lt;kind&gt;</c>, без Steam и без списка серверов.</summary>
     public void ShowDemo(string kind)
